The storage tests never fill a store to its limit. They check how goods fill partly filled slots, condense and obey restrictions, but only while there is still room. Nothing shows what a full stockpile does. It should refuse further goods, report how many of a batch it really took, and leave the surplus active on the map. A save that lists more than a store can hold should load with the store full and the extra lying outside. These are the paths a busy settlement hits, and today they are unguarded. Add cases that pin them down.

These tests drive slot storage directly and inside running games. They check that goods fill partly filled slots first, that slots condense after a removal, and that restrictions are respected. They also check that a save whose slot layout changed re-homes its items. Every direct check, though, runs while the stockpile still has plenty of free slots. The first test spawns six meat, and its comment says the others top slot 0 up to 4 before a new slot takes the rest. `addItems` is asserted to return 5, which is simply every item it was handed. A return value that counts what was added is only interesting when it differs from the input size, and no test makes it differ.

The only place a full stockpile comes up is the hauling test, where residents carry goods until it "has no room for what lies around". That check is indirect. It waits for frames, allows hauls in flight, and asserts a lower bound on the stored count. It would not catch a store that silently takes a thirty-third item, or one that refuses an item but leaves it deactivated or still parented to the store. For a settlement sim these are the states that matter: goods stuck invisible inside a full store, or lost.

The save side has the same hole. The re-homing test rewrites slot lists so items are spread over more slots than they need, and it checks that they are packed back together. It probably also checks that whatever no longer fits goes onto the map when a store has fewer slots than saved. It does not cover the case where the slot list names more items of one type than the whole store can hold. That case can arise whenever slot sizes or counts change between versions.

I want two new tests, one per path. The first fills a spawned stockpile directly through the storage API. The second loads a save that over-lists a store. Both need many resources of one type. The file already builds such lists twice with `Enumerable.Range(...).Select(i => spawn<Resource>("meat")).ToList()`, and the new tests need 33 and 34. So I add a small helper, `spawnMany(id, count)`, next to `amounts`. I switch both existing call sites to it so the file builds these lists one way. That does not change what those tests spawn: six meat and five meat, in spawn order, as before.

For capacity I rely on two facts the file already states. A meat slot in a stockpile tops out at 4, per the first test's comment. `amounts` reports one value per slot, and its documentation says a stockpile shows eight. So a fresh stockpile holds 32 meat. In the direct test I spawn 34 and hand them all to `addItems` with `SlotType.Resource`. Today the file only ever sees 5 in and 5 reported for a store with room. Here I expect 32 back, and `amounts` should give eight fours. Every slot should report `isFull()`, and `countOfType(meatType)` and `countResources()` should both read 32. The two meat left over must have no parent and be active, since the first test establishes that storing deactivates an entity and parents it to the store. A refused item must show neither.

Next, the refusal itself. `addItem` on one of the leftover meat must return false. So must `addItem` on a freshly spawned wood, which is a material the store allows by default but has no slot for. I deliberately do not assert anything about `canStoreEntity` here. In the first test it answers a restriction question: stone is refused once materials are disallowed. Whether it also folds in capacity is not something this file establishes, so pinning it would invent behaviour.

Then removal and refilling. Taking one meat with `removeItems(meatType, 1)` should return a single entity that is active and unparented, again mirroring the first test. I do not assert which slot it came from. The first test only shows that removals come from the first meat slot and that partial slots then merge. With every slot full there is nothing to merge, and the exact position is a detail I do not want to freeze. What must hold is that the amounts sum to 31 and exactly one slot is below 4, the same "at most one partly filled slot" rule the hauling test applies. Adding the leftover meat back with `addItem` must now succeed, because a slot is partly filled. It must bring the store back to eight fours, with that meat deactivated and parented to the stockpile. This shows the refusal was about room and nothing else.

The save test follows the pattern of the existing re-homing test: quick save, rewrite a slot list with `withSlots`, recompress with `Util.compressData`, quit to the title and load. I spawn 33 meat and store them with `addItems`, which should take 32 and leave one on the map before the save. I then rewrite the stockpile's slot list so it names all 33 ids, one per slot. On load the store must end up with eight fours and exactly 32 meat parented to it. The one meat not in it must be active and unparented. I find the entities again through `EntityManager.CurrentInstance.findEntity`, as the existing test does.

I do not assert which meat ends up outside. That depends on the loader's order, and pinning it adds nothing to the guarantee that matters: nothing is lost, nothing is duplicated, and the overflow is visible. I also check `ErrorManager.hasErrorOcurred()` with the screen dump as the message, as the existing load test does, so a loader that throws on over-full slots shows up clearly.

The save is named "quick2" rather than reusing "quick1". The tests are independent, but using a distinct file means neither can read a save the other wrote. `savePath` and `saveText` take the file name, so nothing else changes for that.

One subtlety: `withSlots` rewrites the first `slots = [` after the first `entity_type = "stockpile"`. The new test therefore relies on the same property the existing re-homing test relies on: the spawned stockpile is the one found. I keep the setup the same up to the stockpile's spawn so that reliance is shared rather than new. The ids are integers, so the list it replaces holds no `]`, which `withSlots` requires. With 33 ids it writes 33 `{ entities = "…" }` entries. That is more entries than the store has slots, and that is the point.

As a worked example of the difference: handed 34 meat, the current tests never say what `addItems` returns. With the new test it must be 32, the storage must read `[4, 4, 4, 4, 4, 4, 4, 4]`, and exactly two meat must stay active with a null parent. After one removal the amounts must sum to 31 with a single slot under 4. After re-adding a leftover they must be all fours again. On load, a slot list of 33 single-meat entries must give the same eight fours, plus one meat outside.

Finally, the header comment lists what the file covers and names its helpers. I extend it to mention full stores and overflow from saves, and to name `spawnMany` alongside `amounts`, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests slot storage on its own and in running games. Goods go into stockpiles and sledges, are
  * condensed and moved, kept to a store's restrictions, and re-homed when a save's slot layout no
- * longer matches. amounts reads the per-slot fill. start begins a game at the highest speed once
+ * longer matches. A full store refuses more and takes only what fits, whether filled directly or
+ * from a save listing more than it holds; the rest stays on the map. amounts reads the per-slot
+ * fill and spawnMany spawns several of one resource. start begins a game at the highest speed once
  * every resident holds a tool. destroyStartingGoods leaves only tools, so spawned goods are the
  * only ones to store. withSlots rewrites one entity's slot list in saved text. The last two tests
  * exercise StorageRestriction matching and TaskRef resolution with only the entity types or the
@@ -30,6 +32,14 @@
             return Enumerable.Range(0, storage.getSlotCount()).Select(i => storage.getSlot(i).getAmount()).ToArray();
         }
 
+        /// <summary>
+        /// Spawns count resources of the given type, in spawn order.
+        /// </summary>
+        private static List<Resource> spawnMany(string id, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => spawn<Resource>(id)).ToList();
+        }
+
         [Fact]
         public void AStoreFillsPartlyFilledSlotsFirstCondensesOnRemovalCountsAndKeepsToItsRestrictions()
         {
@@ -39,7 +49,7 @@
                 Structure stockpile = spawn<Structure>("stockpile");
                 SlotStorage storage = stockpile.getSlotStorage();
                 ResourceType meatType = type<ResourceType>("meat");
-                List<Resource> meat = Enumerable.Range(0, 6).Select(i => spawn<Resource>("meat")).ToList();
+                List<Resource> meat = spawnMany("meat", 6);
                 Resource wood = spawn<Resource>("wood");
                 // meat[0] takes slot 0 and wood slot 1; the other five meat top up slot 0 to 4
                 // before a new slot takes the last 2, giving [4, 1, 2, ...]; addItems returns the
@@ -68,6 +78,42 @@
                 Assert.True(storage.addItem(spawn<Resource>("wood")));
                 // Allowed again, the new wood joins the wood slot: [4, 2, ...].
                 Assert.Equal(new[] { 4, 2, 0, 0, 0, 0, 0, 0 }, amounts(storage));
+            }
+        }
+
+        [Fact]
+        public void AFullStoreTakesOnlyWhatFitsRefusesMoreAndTakesAgainOnceSomethingIsRemoved()
+        {
+            using (var game = new GameRunner())
+            {
+                game.newGame();
+                Structure stockpile = spawn<Structure>("stockpile");
+                SlotStorage storage = stockpile.getSlotStorage();
+                ResourceType meatType = type<ResourceType>("meat");
+                List<Resource> meat = spawnMany("meat", 34);
+                // Eight slots of four meat take 32; addItems returns the 32 it added, not the 34
+                // it was given.
+                Assert.Equal(32, storage.addItems(meat.Cast<PhysicalEntity>().ToList(), SlotType.Resource));
+                Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 4 }, amounts(storage));
+                Assert.True(Enumerable.Range(0, storage.getSlotCount()).All(i => storage.getSlot(i).isFull()));
+                Assert.Equal((32, 32), (storage.countOfType(meatType), storage.countResources()));
+                // The two that did not fit stay active on the map with no parent.
+                List<Resource> left = meat.Where(m => m.getParent() == null).ToList();
+                Assert.Equal(2, left.Count);
+                Assert.True(left.All(m => m.isActive()));
+
+                // Full, it refuses more meat and also an allowed wood with no slot free.
+                Assert.False(storage.addItem(left[0]) || storage.addItem(spawn<Resource>("wood")));
+                Assert.True(left[0].isActive() && left[0].getParent() == null);
+
+                // One taken leaves a single partly filled slot out of eight.
+                List<PhysicalEntity> taken = storage.removeItems(meatType, 1);
+                Assert.True(taken.Single().isActive() && taken.Single().getParent() == null);
+                Assert.Equal((31, 1), (amounts(storage).Sum(), amounts(storage).Count(a => a < 4)));
+                // That slot takes a leftover meat, filling the store again.
+                Assert.True(storage.addItem(left[0]));
+                Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 4 }, amounts(storage));
+                Assert.True(!left[0].isActive() && left[0].getParent() == stockpile);
             }
         }
 
@@ -241,7 +287,7 @@
             {
                 game.newGame();
                 Structure stockpile = spawn<Structure>("stockpile");
-                List<Resource> meat = Enumerable.Range(0, 5).Select(i => spawn<Resource>("meat")).ToList();
+                List<Resource> meat = spawnMany("meat", 5);
                 meat.ForEach(m => stockpile.getSlotStorage().addItem(m));
                 Structure hut = all<Structure>().First(s => s.getEntityType().getId() == "hut");
                 List<Resident> residents = all<Resident>();
@@ -275,6 +321,38 @@
                 Assert.True(outside.isActive() && outside.getParent() == null && ((Resident)outside).isIdle());
                 // An unchanged store keeps its items' back references too.
                 Assert.Same(loaded(residents[3]), loaded(spear).getParent());
+            }
+        }
+
+        [Fact]
+        public void ASaveListingMoreThanAStoreHoldsFillsItAndPutsTheRestOnTheMap()
+        {
+            using (var game = new GameRunner())
+            {
+                game.newGame();
+                Structure stockpile = spawn<Structure>("stockpile");
+                List<Resource> meat = spawnMany("meat", 33);
+                // Eight slots of four take 32 of them; the last stays on the map.
+                Assert.Equal(32, stockpile.getSlotStorage().addItems(meat.Cast<PhysicalEntity>().ToList(), SlotType.Resource));
+                game.quickSave("quick2");
+
+                // The save lists all 33 meat in the stockpile, one a slot.
+                string path = savePath("quick2.sav");
+                string text = withSlots(saveText("quick2.sav"), "stockpile", meat.Select(m => m.getId()).ToArray());
+                File.WriteAllBytes(path, Util.compressData(Encoding.UTF8.GetBytes(text)));
+                game.click("Quit to the title screen");
+                game.toTitle();
+                game.loadFromTitle("quick2");
+                Assert.False(ErrorManager.hasErrorOcurred(), string.Join("\n", GameRunner.screen()));
+
+                stockpile = (Structure)EntityManager.CurrentInstance.findEntity(stockpile.getId());
+                List<PhysicalEntity> loaded = meat.Select(m => (PhysicalEntity)EntityManager.CurrentInstance.findEntity(m.getId())).ToList();
+                // The 33 single slots re-home into eight full ones; exactly one meat is left over.
+                Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 4 }, amounts(stockpile.getSlotStorage()));
+                Assert.Equal(32, loaded.Count(m => m.getParent() == stockpile));
+                PhysicalEntity outside = loaded.Single(m => m.getParent() != stockpile);
+                // The one that no longer fits is on the map, active and unparented.
+                Assert.True(outside.isActive() && outside.getParent() == null);
             }
         }
 
